The checks that decide whether a startup option fits the portable selectors spell out the same two selector tests over and over: is the 16-way selector on zone scroll, and is the 3-way selector on volume and continuous. The code that later applies those assignments spells the same values out again, twice per selector. If one copy is changed and another missed, the prompt and the resulting setting disagree. Each rule should be stated once and read plainly wherever it is used. Prompts, results, queued changes and their order must all stay exactly as they are.

Two private validation methods decide whether a startup option can live with the portable selector settings. Both rest on the same two facts about a portable row: whether DSDBM_16WAY_SELECTOR_ASSIGNMENT is zone scroll, and whether DSDBM_3WAY_SELECTOR_ASSIGNMENT is volume and continuous. Neither fact has a name today. Each is written as a raw comparison between a long field name and a longer enum member, at every point where the answer matters.

In ValidateNonSelectorStartupOption the zone scroll comparison appears in the conflict condition and again when choosing whether to queue the 16-way reset, and the 3-way comparison follows the same pattern. ValidateStartupOptionForSelectors then repeats both: the 3-way test decides the early return, and the 16-way test appears negated in the condition for prompting. That makes three copies of each rule, one of them inverted, which is the sort of spread where a later change reaches two places and misses the third.

The writing side has the same trouble. The side effect that fixes the selectors names the zone scroll member twice, once for the assignment and once for its _VIRTUAL field, and does likewise for volume and continuous. A comment above it explains that the two fields must hold the same value, but nothing in the code expresses that; it holds only because both lines happen to name the same member.

I want one predicate per selector, IsSixteenWayOnZoneScroll and IsThreeWayOnVolumeAndContinuous, and one assigning method per selector beside them. The predicates replace all six comparisons. The assigning methods hold the value in a local and write it to both fields, so agreement between the pair comes from the structure. The comment about staying in step moves to those methods, where it describes what the reader is looking at.

I considered folding the operation into the predicates, since the conflict condition also requires next/prev. That would be wrong for the other uses. When the user accepts, the reset is queued for every selector whose assignment matches, whatever its operation, and the early return for the 3-way selector does not look at the operation at all. The assignment alone is the shared fact, so the next/prev comparisons stay in the conflict condition, the only place that needs them.

Another tempting step is to evaluate each predicate once into a local and reuse it after the prompt. I prefer to call it again. The present code reads the assignment before asking the user and reads it afresh afterwards, and whether anything can alter the row while the question is open is something I would have to check elsewhere. Calling the predicate at each point keeps the reads where they are, so the question does not arise.

The opposite care applies to sixteenWayIsContinuous. It is computed before the prompt and captured by the lambda, so the queued change depends on the operation at validation time. I leave that local alone and keep the branch inside the lambda. Only the bodies of the two branches become calls, and they still run when the side effect runs, because the calls sit inside the lambda and not in front of it.

Take a row whose 16-way selector is on zone scroll with next/prev and whose 3-way selector is on volume and continuous with continuous operation. Under the present condition the first half is true, so the user is asked. After Yes, both assignment comparisons match and a reset is queued for both selectors, 16-way first. With the predicates, the first half is still true, both later calls return true, and the same two resets are queued in the same order.

For the other method, take a 3-way selector with some other assignment and a 16-way selector on zone scroll in continuous operation. Today the early return is skipped, sixteenWayIsContinuous is true, and the side effect sets the 3-way assignment and its _VIRTUAL field to volume and continuous. Under the new form the 3-way predicate gives false, the condition is satisfied by its first operand, and the side effect calls the 3-way assigning method, which leaves both fields at that same value. If the 16-way operation is not continuous instead, the negated predicate gives false and no question is asked, as now.

Order within the pair of writes is worth preserving. A chained assignment would be shorter, but it would set the _VIRTUAL field before the real one, and these fields probably belong to a row wrapper whose setters may do more than store a value. The assigning methods therefore write the assignment first and its _VIRTUAL counterpart second, in separate statements. Short-circuiting in both conditions is also unchanged, since each call stands exactly where its comparison stood.

All four new methods are private and static, matching the validation methods that use them, and they take only the portable row. Nothing public changes its name, parameters or result, so code that reaches this class through the tier support object needs no attention. I place them just ahead of the first method that uses them, so that a reader meets the two selector rules before the conditions built on them.

A test should pin the behaviour at the edges where the rules meet. For the non-selector options that means a matching assignment with next/prev on each selector in turn, plus the mixed case above, checking which operations are queued after Yes. For the current-selector option it means 16-way continuous and not continuous, each checked after the side effects run, with the assignment and _VIRTUAL fields asserted separately. A case where the 3-way selector is already on volume and continuous should show that nothing is asked and nothing is queued.

@@ -104,6 +104,48 @@
         }
 
         /// <summary>
+        /// Looks at the assignment only; callers that care about the operation test it themselves.
+        /// </summary>
+        private static bool IsSixteenWayOnZoneScroll(DSDBM_PORTABLERow portableRow)
+        {
+            return portableRow.DSDBM_16WAY_SELECTOR_ASSIGNMENT ==
+                   iohp_portable16WayAssignment_t.iohp_portable16WayAssignment_zoneScroll;
+        }
+
+        /// <summary>
+        /// Looks at the assignment only; callers that care about the operation test it themselves.
+        /// </summary>
+        private static bool IsThreeWayOnVolumeAndContinuous(DSDBM_PORTABLERow portableRow)
+        {
+            return portableRow.DSDBM_3WAY_SELECTOR_ASSIGNMENT ==
+                   iohp_portable3WayAssignment_t.iohp_3wayAssignment_volumeAndContinuous;
+        }
+
+        /// <summary>
+        /// Sets the assignment and then its _VIRTUAL field to the same value so that they stay in
+        /// step.
+        /// </summary>
+        private static void AssignSixteenWayToZoneScroll(DSDBM_PORTABLERow portableRow)
+        {
+            var zoneScroll = iohp_portable16WayAssignment_t.iohp_portable16WayAssignment_zoneScroll;
+
+            portableRow.DSDBM_16WAY_SELECTOR_ASSIGNMENT = zoneScroll;
+            portableRow.DSDBM_16WAY_SELECTOR_ASSIGNMENT_VIRTUAL = zoneScroll;
+        }
+
+        /// <summary>
+        /// Sets the assignment and then its _VIRTUAL field to the same value so that they stay in
+        /// step.
+        /// </summary>
+        private static void AssignThreeWayToVolumeAndContinuous(DSDBM_PORTABLERow portableRow)
+        {
+            var volumeAndContinuous = iohp_portable3WayAssignment_t.iohp_3wayAssignment_volumeAndContinuous;
+
+            portableRow.DSDBM_3WAY_SELECTOR_ASSIGNMENT = volumeAndContinuous;
+            portableRow.DSDBM_3WAY_SELECTOR_ASSIGNMENT_VIRTUAL = volumeAndContinuous;
+        }
+
+        /// <summary>
         /// A conflict exists when the 16-way selector is assigned to zone scroll with next/prev
         /// operation, or the 3-way selector is assigned to volume and continuous with next/prev
         /// operation. On a conflict the user is asked; No returns false. Yes queues an off
@@ -113,12 +155,10 @@
         /// </summary>
         private static bool ValidateNonSelectorStartupOption(ITier tier, DSDBM_PORTABLERow portableRow)
         {
-            if ((portableRow.DSDBM_16WAY_SELECTOR_ASSIGNMENT ==
-                 iohp_portable16WayAssignment_t.iohp_portable16WayAssignment_zoneScroll &&
+            if ((IsSixteenWayOnZoneScroll(portableRow) &&
                  portableRow.DSDBM_16WAY_SELECTOR_OPERATION ==
                  iohp_portableSelectorOperation_t.iohp_portableSelectorOperation_nextPrev) ||
-                (portableRow.DSDBM_3WAY_SELECTOR_ASSIGNMENT ==
-                 iohp_portable3WayAssignment_t.iohp_3wayAssignment_volumeAndContinuous &&
+                (IsThreeWayOnVolumeAndContinuous(portableRow) &&
                  portableRow.DSDBM_3WAY_SELECTOR_OPERATION ==
                  iohp_portableSelectorOperation_t.iohp_portableSelectorOperation_nextPrev))
             {
@@ -128,8 +168,7 @@
 
                 if (v == NotifyResult.Yes)
                 {
-                    if (portableRow.DSDBM_16WAY_SELECTOR_ASSIGNMENT ==
-                        iohp_portable16WayAssignment_t.iohp_portable16WayAssignment_zoneScroll)
+                    if (IsSixteenWayOnZoneScroll(portableRow))
                     {
                         // The lambda captures portableRow and runs only when the validator applies
                         // its side effects, not at this point.
@@ -139,8 +178,7 @@
                                     .iohp_portableSelectorOperation_off);
                     }
 
-                    if (portableRow.DSDBM_3WAY_SELECTOR_ASSIGNMENT ==
-                        iohp_portable3WayAssignment_t.iohp_3wayAssignment_volumeAndContinuous)
+                    if (IsThreeWayOnVolumeAndContinuous(portableRow))
                     {
                         tier.Validator.AddSideEffect(() =>
                             portableRow.DSDBM_3WAY_SELECTOR_OPERATION =
@@ -167,7 +205,7 @@
         /// </summary>
         private static bool ValidateStartupOptionForSelectors(ITier tier, DSDBM_PORTABLERow portableRow)
         {
-            if (portableRow.DSDBM_3WAY_SELECTOR_ASSIGNMENT == iohp_portable3WayAssignment_t.iohp_3wayAssignment_volumeAndContinuous)
+            if (IsThreeWayOnVolumeAndContinuous(portableRow))
             {
                 return true;
             }
@@ -177,9 +215,7 @@
             var sixteenWayIsContinuous = portableRow.DSDBM_16WAY_SELECTOR_OPERATION ==
                                             iohp_portableSelectorOperation_t.iohp_portableSelectorOperation_continuous;
 
-            if (sixteenWayIsContinuous ||
-                portableRow.DSDBM_16WAY_SELECTOR_ASSIGNMENT !=
-                iohp_portable16WayAssignment_t.iohp_portable16WayAssignment_zoneScroll)
+            if (sixteenWayIsContinuous || !IsSixteenWayOnZoneScroll(portableRow))
             {
                 // The prompt text depends on which assignment will be changed: the 3-way one when
                 // the 16-way selector runs continuously, otherwise the 16-way one.
@@ -194,23 +230,15 @@
                     return false;
                 }
 
-                // Both the assignment and its _VIRTUAL field are set to the same value so that
-                // they stay in step.
                 tier.Validator.AddSideEffect(() =>
                 {
                     if (sixteenWayIsContinuous)
                     {
-                        portableRow.DSDBM_3WAY_SELECTOR_ASSIGNMENT =
-                            iohp_portable3WayAssignment_t.iohp_3wayAssignment_volumeAndContinuous;
-                        portableRow.DSDBM_3WAY_SELECTOR_ASSIGNMENT_VIRTUAL =
-                            iohp_portable3WayAssignment_t.iohp_3wayAssignment_volumeAndContinuous;
+                        AssignThreeWayToVolumeAndContinuous(portableRow);
                     }
                     else
                     {
-                        portableRow.DSDBM_16WAY_SELECTOR_ASSIGNMENT =
-                            iohp_portable16WayAssignment_t.iohp_portable16WayAssignment_zoneScroll;
-                        portableRow.DSDBM_16WAY_SELECTOR_ASSIGNMENT_VIRTUAL =
-                            iohp_portable16WayAssignment_t.iohp_portable16WayAssignment_zoneScroll;
+                        AssignSixteenWayToZoneScroll(portableRow);
                     }
                 });
             }
